A validation record often concerns several properties of the same node, for instance the parts of an address. Today AddTarget and AddTargets take one property name per call, so rules repeat the node or the whole node list for every property. Let both accept several property names in one call, keeping each node's properties together. Calls with a single property name must behave as they do now.

AddTarget takes one node and one property name and adds exactly one ValidationTarget to Targets. AddTargets walks a sequence of nodes and calls AddTarget for each with that same single name. Neither has a way to say that a finding is about several properties, although this is ordinary for the rules: one motor carrier rule names both MotorCarrierAddressCity and MotorCarrierPhoneNumber of the same target in separate AddTarget calls. The node is repeated each time, and a slip in one of those repetitions is easy to miss.

For a sequence of nodes, repeating the call is worse than verbose. Chaining AddTargets once for property A and once for property B over vehicles v1 and v2 enumerates the sequence twice, which matters if it is a lazy query, and yields the targets v1.A, v2.A, v1.B, v2.B. Anyone reading the record then finds the properties of one vehicle scattered. With both names in one call, the nodes are walked once and the order becomes v1.A, v1.B, v2.A, v2.B.

I add an overload to each method that keeps the first property name as an ordinary parameter and takes the rest as a params array. The simpler shape, with only a params array after the node, has a trap: a call passing a literal null as the property name would fit both string and string array, and the compiler would reject it as ambiguous. With the first name separate, a two-argument call matches the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form. So AddTarget(vehicle, "A") and AddTarget(vehicle, null) still bind to the present method and add one target, and the present signatures remain for code already compiled against them. Changing the existing methods to take the array directly would break that last point.

The new AddTarget delegates to the two-argument one for every name, so each target is built in the same way as today, description and node included. The cost is that the node is described once per property, just as with separate calls; avoiding that would need a second path for building targets, which is not worth it here. AddTarget(vehicle, "A", "B", "C") adds three targets in that order, and an empty node sequence still adds none. One corner remains: a lone literal null as the third argument is taken as the array itself and fails when it is enumerated. The parameter is declared as a non-nullable array, so nullable analysis should warn about it.

Tests should pin down the order and count for one node with three properties, the node-by-node grouping for two nodes with two properties, and a single enumeration of the nodes. A call with one name, including null, should still add exactly one target per node. Existing rules need no change; they can move to the shorter form whenever someone touches them.

@@ -74,6 +74,21 @@
     }
 
     /// <summary>
+    /// Adds several properties of one node that the record is about, in the order given.
+    /// </summary>
+    public ValidationRecord AddTarget(object? node, string? propertyName, params string?[] furtherPropertyNames)
+    {
+        AddTarget(node, propertyName);
+
+        foreach (var furtherPropertyName in furtherPropertyNames)
+        {
+            AddTarget(node, furtherPropertyName);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Adds the same property of each of several nodes.
     /// </summary>
     public ValidationRecord AddTargets(IEnumerable<object?> nodes, string? propertyName)
@@ -81,6 +96,22 @@
         foreach (var node in nodes)
         {
             AddTarget(node, propertyName);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the same several properties of each of several nodes; the properties of one node stay together.
+    /// </summary>
+    public ValidationRecord AddTargets(
+        IEnumerable<object?> nodes,
+        string? propertyName,
+        params string?[] furtherPropertyNames)
+    {
+        foreach (var node in nodes)
+        {
+            AddTarget(node, propertyName, furtherPropertyNames);
         }
 
         return this;
